A vehicle's direction flag reads false both when the car drives against the track and when it merely stands still, so a "wrong way" warning built on it would show for a parked car. Give other scripts a dependable wrong-way state and a notification when it starts or ends. By default it needs 1.5 seconds above 3 units per second backwards, both tunable per vehicle. The existing direction flag must keep its meaning.

At the end of each tracked frame, rightDirection becomes the result of Vector3.Dot(rigidbodyVehicle.velocity, direction) > 0. That is a strict comparison on a single frame, so it answers only whether the car is moving along the path right now. With velocity (0, 0, 0) and direction (0, 0, 10) the product is 0 and the flag is false, exactly as it is for velocity (0, 0, -8), where the product is -80. Anything that wants to warn a driver cannot separate those two cases from the flag, and a short nudge backwards flips it as well.

I leave that assignment alone. Changing its comparison or adding a tolerance to it would be shorter, but the flag probably also steers the waypoint stepping, and its present value is what other scripts get today. A separate state beside it avoids that risk. CarCrash uses Restart, StartCar and Stop, and none of those signatures or results need to move. The notification follows the pattern of OnLapFinished: an event with its own delegate, passing the vehicle first and then the new value, raised only if somebody subscribes.

The new check needs a real speed, and the existing product is not one, because it grows with the distance between waypoints. The same car at -8 gives -80 on a segment of length 10 and -240 on one of length 30. I therefore project the velocity onto direction.normalized and negate it, which gives 8 in both cases. That can be compared with a minimum speed that means the same everywhere on the track. If two neighbouring waypoints coincide, the normalized vector is zero, the backward speed is 0 and no warning starts.

With the defaults, the parked car has a backward speed of 0, which is not above 3, so its timer stays at 0 and the state stays false. A car reversing at 2 is ignored too. The car at -8 collects Time.deltaTime every frame; at a steady 0.25 seconds per frame it reaches 1.5 on the sixth frame, the state becomes true and the event fires once. The first frame at or below the minimum speed resets the timer, clears the state and fires the event with false. I also require the speed condition when evaluating the state, not just the elapsed time, since otherwise a delay of 0 set in the inspector would mark a parked car as wrong-way.

A test should pin down four things: a stationary vehicle never raises the event, a backward run shorter than the delay raises nothing, a longer one raises true exactly once however long it lasts, and stopping or turning round raises false once. It should also check that a delay of 0 triggers on the first fast backward frame but not at rest, and that IsWrongWay already holds the new value when a subscriber reads it from inside the event.

@@ -14,6 +14,13 @@
     public event LapFinished OnLapFinished;
     public delegate void LapFinished(GameObject vehicle, int lap);
     
+    public event WrongWayChanged OnWrongWayChanged;
+    public delegate void WrongWayChanged(GameObject vehicle, bool isWrongWay);
+    
+    // True once the vehicle has kept driving against the path, unlike !IsRightDirection, which
+    // also holds at a standstill.
+    public bool IsWrongWay { get { return isWrongWay; } }
+    
     public Transform[] MainPath { get { return mainPath; } }
     public Transform[] CurrentPath { get { return currentPath; } }
     public bool IsOnAShortCut { get { return isOnAShortCut; } }
@@ -74,6 +81,18 @@
     /// </summary>
     private bool completeLap;
     private bool rightDirection = true;
+    /// <summary>
+    /// Speed against the path, in units per second, above which the vehicle may be going the wrong way.
+    /// </summary>
+    [SerializeField]
+    private float wrongWayMinSpeed = 3f;
+    /// <summary>
+    /// Seconds the vehicle must stay above that speed before it counts as going the wrong way.
+    /// </summary>
+    [SerializeField]
+    private float wrongWayDelay = 1.5f;
+    private float wrongWayTime;
+    private bool isWrongWay;
     private CarPhysics carController;
 
     void Awake()
@@ -147,6 +166,29 @@
         // A positive velocity component along the segment toward the next waypoint counts as the
         // right direction.
         rightDirection = Vector3.Dot(rigidbodyVehicle.velocity, direction) > 0;
+        
+        UpdateWrongWay();
+    }
+    
+    private void UpdateWrongWay()
+    {
+        // The direction is normalized so the speed doesn't depend on the waypoint spacing.
+        float backwardSpeed = -Vector3.Dot(rigidbodyVehicle.velocity, direction.normalized);
+        bool isBackward = backwardSpeed > wrongWayMinSpeed;
+        
+        wrongWayTime = isBackward ? wrongWayTime + Time.deltaTime : 0f;
+        
+        bool wrongWay = isBackward && wrongWayTime >= wrongWayDelay;
+        
+        if(wrongWay != isWrongWay)
+        {
+            isWrongWay = wrongWay;
+            
+            if(OnWrongWayChanged != null)
+            {
+                OnWrongWayChanged(gameObject, isWrongWay);
+            }
+        }
     }
     
     private void GetWaypoints()
